When the virtualized selection wrapper hands entity keys to its inner command, it spells out the same item-to-key conversion twice, once for filtered items and once for excluded items. The rule about what an item must be is explained only beside the first. The two branches also call the same inner command by different names, which suggests two commands. State the conversion and its rule once, and use one name throughout. Keys, their order and the exceptions stay the same. The inner command should receive each key list only when complete, never half filled.

The method fills two key lists on the inner command, `FilteredItemKeys` and `ExcludedItemKeys`. Each gets the same treatment: a fresh `List<long>` is assigned to the property, then a `foreach` casts every item to `IViewModel`, casts its `Model` to `Entity`, and adds the `Key`. Apart from the source sequence and the target property, the two loops are identical, down to the nested casts.

The cause of the awkwardness is that the conversion from item to key has no place of its own. The comment explaining that each item must be a view model whose `Model` is an `Entity` sits inside the first loop and has to speak for the second one as well. Anyone who changes how a key is obtained has to find both double casts and keep them in step. If only one is changed, the filtered keys and the excluded keys no longer follow the same rule, and nothing in the method points that out.

There is a smaller stumbling block in the `else` branch. It soft-casts `InnerCommand` into a local called `previousCommand`, while the branch above works on `virtualCommand`. The name suggests some earlier command that has since been replaced, but it is simply the current `InnerCommand`. Calling it `virtualCommand` in both places is legal, since the two locals live in sibling blocks, and it makes clear that the branches treat one object in two ways.

I put the conversion in a private static method, `GetEntityKeys`, which takes the items and returns a new `List<long>`. It needs no instance state, so static is honest, and private keeps it out of the surface that subclasses see. That matters because `VirtualizedProjectItemSelectionCommandWrapper<TInnerCommand>` derives from this class, and its contract should not grow for a tidy-up. The comment about the view model and the `Entity` moves to the method's summary, where it covers both lists.

The other shape the code suggests is a method that appends to a list passed in, leaving the two `new List<long>()` assignments where they are. That would mirror the present steps exactly, but each list would still need two statements, and a caller could forget the reset. Returning a new list makes replacement the only possible outcome, which is what the comment above the assignments already promises. A LINQ projection would also work, but a plain loop matches the existing code and keeps the casts easy to read.

For the parameter I use the non-generic `IEnumerable`, which is why `System.Collections` has to be imported. The loop only needs something to enumerate, and each item is cast to `IViewModel` anyway, so a stricter element type would buy nothing. Both sequences then fit, whatever their element type, provided they implement that interface. They almost certainly do, but the container's return types still have to be checked by compiling. The properties already accept a `List<long>`, so the return type suits them.

Take filtered items with keys 11, 12 and 15 and one excluded item with key 12. Under the present lines `FilteredItemKeys` ends as 11, 12, 15 and `ExcludedItemKeys` as 12. Under the new lines the result is the same, in the same order, because the helper walks the sequence once from front to back. An empty sequence gives an empty list either way, not null. The filtered list is still built before the excluded one.

The one difference shows up on failure. Suppose the second filtered item has a `Model` that is not an `Entity`. Both versions throw an `InvalidCastException` from the same cast. Today the property already holds the new list at that point, so the command is left with only 11 in it. With the helper the assignment never happens, and the property keeps whatever it held before the call. I prefer that to a partial list that looks like a real one, though a caller that swallows the exception would still have keys from an earlier call. The command is not usable after such a failure in either case.

A test should pin down the order and content of both lists, that a second call with different items replaces the first call's keys, and that an item with the wrong kind of `Model` still throws without leaving a partial list. For the `else` branch it should check that `AllItemsSelected` becomes false on a matching command and that an inner command of another type passes through without an exception, because the soft cast and its null check are unchanged.

@@ -3,6 +3,7 @@
  * keys. Subclasses call InitializeVirtualizedSelectionCommand with the container, after
  * InnerCommand has been set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -44,31 +45,39 @@
 
                 // Both key lists are replaced on each call rather than appended to, so keys from
                 // an earlier call do not remain.
-                virtualCommand.FilteredItemKeys = new List<long>();
-                foreach( var item in filteredItems )
-                {
-                    // Each filtered or excluded item must be a view model whose Model is an
-                    // Entity; the code records that entity's Key.
-                    virtualCommand.FilteredItemKeys.Add( ((Entity)((IViewModel)item).Model).Key );
-                }
-
-                virtualCommand.ExcludedItemKeys = new List<long>();
-                foreach( var item in excludedItems )
-                {
-                    virtualCommand.ExcludedItemKeys.Add( ((Entity)((IViewModel)item).Model).Key );
-                }
+                virtualCommand.FilteredItemKeys = GetEntityKeys( filteredItems );
+                virtualCommand.ExcludedItemKeys = GetEntityKeys( excludedItems );
             }
             else
             {
                 // This is a soft cast, so an inner command of another type is left unchanged.
-                var previousCommand = InnerCommand as TInnerCommand;
-                if( previousCommand != null )
+                var virtualCommand = InnerCommand as TInnerCommand;
+                if( virtualCommand != null )
                 {
-                    previousCommand.AllItemsSelected = false;
+                    virtualCommand.AllItemsSelected = false;
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entity keys of the given filtered or excluded items, in item order. Each
+        /// item must be a view model whose Model is an Entity; the casts are hard casts.
+        /// </summary>
+        private static List<long> GetEntityKeys(IEnumerable items)
+        {
+            var keys = new List<long>();
+            foreach( var item in items )
+            {
+                keys.Add( ((Entity)((IViewModel)item).Model).Key );
+            }
+
+            return keys;
+        }
+
+        #endregion
     }
 }
